Saving, loading and copying the WL/WW presets does more work than the data calls for. Producing the text form recopies everything written so far for every key and item, so the cost grows with the square of the preset count. Loading breaks the entire text into a second full set of line strings before handling the first one, and copying grows its collections step by step although their sizes are known. Make all three scale with the amount of data. The saved text, key order, parsed contents and independence of copies must stay exactly as they are.

The clearest cost is in ToString. It starts from an empty string and, for each key, assigns theRet a new string made of the old theRet, the key and a tab; it then does the same for each item and once more for the newline. Strings are immutable, so every one of those assignments allocates a fresh string and copies everything gathered so far. The output is linear in the number of presets, but the work to build it is quadratic.

A small case shows the shape. Take one key "MR" with two items whose texts are ten characters each. The present lines build strings of 3, 14, 25 and 26 characters, so 68 characters are written to deliver 26. With twenty two-letter keys of ten such items each, the result is 2280 characters, but there are 240 intermediate strings averaging about half that length, which is over a quarter of a million characters copied. With a StringBuilder each piece is appended once, and the finished text is copied out once at the end.

StringBuilder is the right tool here rather than collecting pieces for string.Join. The format puts a tab after every field, including the last one, and then a newline, so it is a terminator format and not a separator format. Plain appends express that directly, and the trailing tab cannot be lost by accident. The saved text has to stay identical character for character, so I keep the blank-key check and the order of appends just as they are. The only new dependency is System.Text from the standard library.

The parsing constructor has a milder problem. strArg.Split(cL) produces an array and a string for every line before the loop looks at the first one, so a second copy of the whole text is alive for the length of the parse. I prefer to walk the text with IndexOf and cut out one line at a time, which lets each line become garbage as soon as it is handled. The tab split inside a line stays: a single line is short-lived, and scanning fields by hand would complicate the code for a smaller gain. StringReader looks tempting, but its ReadLine also breaks on a lone carriage return, and Split on '\n' does not, so it could change what a stored text means.

The edges of that walk need care. For "CT\ta\nMR\tb\n", which is ten characters long, Split gives "CT\ta", "MR\tb" and a final empty string that the blank-line check throws away. The new loop finds the newline at 4, takes "CT\ta", moves to 5, finds the next newline at 9, takes "MR\tb", moves to 10 and stops. Without the last newline, IndexOf returns -1 on the second round, the end falls back to the text length of 9, and the same second line comes out. An empty text never enters the loop, where before it gave one blank line that was ignored.

Blank lines in the middle still yield an empty or whitespace sL and meet the same check. A carriage return before the newline stays in sL exactly as it does after Split, so whatever the later lines make of it is unaffected. I advance iPos right after cutting the line, before any of the existing body runs, so the loop moves forward whatever path the body takes.

duplicateData is linear already, but it walks Keys and looks each key up again, and it fills lists and a dictionary that start empty and have to grow. Enumerating the pairs removes the lookup, and lsItemSrc.Count gives each new list its size up front. The copy still calls duplicateData on each item and still fills a separate list, so adding or removing in the copy leaves the source alone.

To size the copy's dictionary as well, the private constructor has to know the key count. Its bool parameter has little value: duplicateData passes false, and the comment on the constructor names duplicateData as its user. I replace the flag with a capacity and leave the dictionary empty, which keeps the guarantee that Add does not collide with "CT" or "default". As the constructor is private, nothing outside the class can depend on its signature. The comment has to be reworded, since there is no longer a step being switched off.

Key order matters because it is visible in the saved text. Enumerating a Dictionary directly and enumerating its Keys both walk the same entries in the same order, including after keys have been removed and added through dic, which the preset form does. A capacity only affects the initial storage, and keys added one after another to a fresh dictionary come back in that order.

The existing tests already check a round trip through text, including item counts and that the reread output starts with the original. What I would pin down further is the exact text for a couple of keys, one of them with an empty list, so that the trailing tab and newline are fixed. Next to that belong parse cases with and without a final newline, with blank lines between keys, and with an empty string, plus a check that a copy gives the same text as its source and that adding to the copy leaves the source unchanged. I would leave timing out of the tests, since it would only make them fragile.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace dcm_setting
 {
@@ -25,14 +26,13 @@
         }
 
         /// <summary>
-        /// Used by duplicateData. Skipping addMinimum keeps the copy's dictionary empty, since
-        /// adding "CT" or "default" first would make the copying Add throw on the same key.
+        /// Used by duplicateData. The dictionary gets room for nCapacityArg keys and is left
+        /// empty; addMinimum is not called, since adding "CT" or "default" first would make the
+        /// copying Add throw on the same key.
         /// </summary>
-        private WlwwSetting(bool isAddMinimumArg)
+        private WlwwSetting(int nCapacityArg)
         {
-            m_dicLstItemByStr = new Dictionary<string, List<img_prinerix.WlwwItem>>();
-
-            if (isAddMinimumArg){ addMinimum();}
+            m_dicLstItemByStr = new Dictionary<string, List<img_prinerix.WlwwItem>>(nCapacityArg);
         }
 
         /// <summary>
@@ -48,11 +48,16 @@
             m_dicLstItemByStr = new Dictionary<string, List<img_prinerix.WlwwItem>>();
 
             // タブと改行で文字列を分割し，項目毎に
-            char[] cL = { '\n' };
             char[] cC = { '\t' };
-            string[] sLt = strArg.Split(cL);
-            foreach (string sL in sLt)
+            int iPos = 0;
+            while (iPos < strArg.Length)
             {
+                // 全行を一度に分割せず，1行ずつ切り出す
+                int iEnd = strArg.IndexOf('\n', iPos);
+                if (iEnd < 0) { iEnd = strArg.Length; }
+                string sL = strArg.Substring(iPos, iEnd - iPos);
+                iPos = iEnd + 1;
+
                 // 空行は無視
                 if (1 <= sL.Trim().Length)
                 {
@@ -92,17 +97,17 @@
         /// </summary>
         public WlwwSetting duplicateData()
         {
-            WlwwSetting theRet = new WlwwSetting(false);
+            WlwwSetting theRet = new WlwwSetting(m_dicLstItemByStr.Count);
 
-            foreach (string key in m_dicLstItemByStr.Keys)
+            foreach (KeyValuePair<string, List<img_prinerix.WlwwItem>> kv in m_dicLstItemByStr)
             {
-                List<img_prinerix.WlwwItem> lsItemSrc = m_dicLstItemByStr[key];
-                List<img_prinerix.WlwwItem> lsItemDup = new List<img_prinerix.WlwwItem>();
+                List<img_prinerix.WlwwItem> lsItemSrc = kv.Value;
+                List<img_prinerix.WlwwItem> lsItemDup = new List<img_prinerix.WlwwItem>(lsItemSrc.Count);
                 foreach (img_prinerix.WlwwItem ie in lsItemSrc)
                 {
                     lsItemDup.Add(ie.duplicateData());
                 }
-                theRet.m_dicLstItemByStr.Add(key, lsItemDup);
+                theRet.m_dicLstItemByStr.Add(kv.Key, lsItemDup);
             }
 
             return theRet;
@@ -127,23 +132,23 @@
         /// </summary>
         public override string ToString()
         {
-            string theRet = "";
+            // Appending to one buffer avoids recopying the text so far for every key and item.
+            StringBuilder sbRet = new StringBuilder();
 
-            foreach (string strKey in m_dicLstItemByStr.Keys)
+            foreach (KeyValuePair<string, List<img_prinerix.WlwwItem>> kv in m_dicLstItemByStr)
             {
-                if (1 <= strKey.Trim().Length)
+                if (1 <= kv.Key.Trim().Length)
                 {
-                    theRet = theRet + strKey + "\t";
-                    List<img_prinerix.WlwwItem> lsItem = m_dicLstItemByStr[strKey];
-                    foreach (img_prinerix.WlwwItem ie in lsItem)
+                    sbRet.Append(kv.Key).Append('\t');
+                    foreach (img_prinerix.WlwwItem ie in kv.Value)
                     {
-                        theRet = theRet + ie.ToString() + "\t";
+                        sbRet.Append(ie.ToString()).Append('\t');
                     }
-                    theRet = theRet + "\n";
+                    sbRet.Append('\n');
                 }
             }
 
-            return theRet;
+            return sbRet.ToString();
         }
 
         /// <summary>
